A phone number typed the way people usually write one, such as "312-555-1234", "312.555.1234" or "(312) 555 1234", is stored exactly as typed. Only a bare run of 7, 10 or 11 digits gets the standard layout. The same number therefore ends up in the database in several shapes, even though the method's own summary promises to strip the unnecessary characters. Entries made of digits and common separators (spaces, hyphens, periods, parentheses) should come out in the same form as the bare digits. Anything else, such as an e-mail address, "NA" or a number with an extension, must stay untouched.

FormatPhoneNumber trims the input and looks only at the trimmed length. At 10 it searches the raw input for ten consecutive digits. At 11 it searches for a 1 followed by ten digits. At 7 it searches for seven digits. Any other length returns the input as given. Because the length and the digit run must agree, the only input that is ever reformatted is a bare block of digits, perhaps with surrounding spaces. The summary above the method says it strips the unnecessary characters, but nothing in the body strips anything.

In practice "312-555-1234" has a trimmed length of 12 and falls straight into the final else, so it is kept as "312-555-1234". "(312) 555 1234" is 14 long and also passes through. Even "555 1234567", which is 11 characters, reaches the eleven-digit branch, finds no run of a 1 plus ten digits, and comes back unchanged. The PhoneNumber setter runs every assignment through this method, so one number can be saved in any of these shapes. Elsewhere in the program, a test assigns "3125551234" and expects "(312)555-1234" back, which shows the layout the class considers canonical.

What I want is to drop the separators first and then count digits rather than characters. The catch is that this class also stores values that are not phone numbers. There is an Email entry among ProtectedPhoneTyps, and ValidateMe writes the literal "NA" when the number is empty. Removing every non-digit from an e-mail address or from "555-1234 x12" would be destructive. So the rule is all or nothing. Separators are dropped only when the whole trimmed entry consists of digits, whitespace, hyphens, periods and parentheses. If any other character appears, I treat the entry as having no digits, and it falls into the existing final else, which returns userInput exactly as today.

I considered widening the three regexes to tolerate separators between the digit groups. That would spread the separator rules over three patterns and still leave odd groupings unhandled. Normalising once into a digit string keeps each branch as it is. The branches test digits.Length instead of returnString.Length and run their existing patterns over digits instead of userInput. The layout code, with its Substring offsets, stays exactly the same.

For the two new patterns I use static readonly Regex fields placed next to the other private members. One checks that the whole entry is made of allowed characters, and one removes non-digits. I spell the digits as [0-9] rather than \d, because in .NET \d also matches digits from other scripts. Those would survive the strip and end up inside the parentheses. The existing branch patterns still use \d, but after the strip they only ever see ASCII digits.

I leave the plus sign out of the separator set on purpose. If "+5551234567" were treated as ten digits, it would be formatted as a domestic "(555)123-4567" and the country prefix would be lost without notice. Keeping the plus sign out means any entry with a plus comes back as given, and the decision about the prefix stays with whoever typed it.

Some examples with the new rule. "312-555-1234" becomes "3125551234" after the strip and formats to "(312)555-1234". "1 555 123 4567" becomes "15551234567", which matches the leading-1 pattern and formats to "1-(555)123-4567". "555.1234" becomes "555-1234". "25551234567" still has eleven digits with no leading 1, so the match fails and the input is returned untouched, as it is today.

The method's own output has to pass through unchanged, because the setter reformats on every assignment. "(555)123-4567" strips to the same ten digits and is rebuilt identically. "1-(555)123-4567" and "555-1234" are rebuilt identically as well. Today these pass through only because their lengths miss 7, 10 and 11, so the result is the same even though the path is different.

There are a few edge cases to check. Whitespace-only input trims to an empty string, and the whole-entry pattern requires at least one character, so digits stays empty and the raw spaces come back, the same as now. The same happens to an entry made only of separators, such as "()-": the pattern matches, but there are no digits, so the count is zero and the else branch returns the input. "NA" and e-mail addresses contain letters, so they are returned as given. A null value still throws at Trim before the try block, and the setter comment already relies on that.

Behaviour around whitespace stays the same for digit-only entries. "  5551234  " used to reach the seven-digit branch through its trimmed length, and the regex then found the digits inside the raw string. Now the trimmed text is checked, stripped to "5551234" and formatted to "555-1234". Both routes give the same result. Internal spaces are now welcome: "555 123456" holds only nine digits, so it still comes back unchanged.

Several comments become false and need rewording. The one above Trim says the regex runs on the untrimmed input. The one at the top of the try says punctuated input passes through because of its length. The branch comments talk about character counts, and the method summary should state which separators are accepted and that any other character leaves the input alone. Fill deliberately does not reformat, so values already saved in a separated form keep that form until they are assigned again. That is probably fine and is outside this change.

A test should pin down "312-555-1234", "312.555.1234" and "(312) 555 1234" all giving "(312)555-1234", and "1 555 123 4567" giving "1-(555)123-4567". It should also check that "(312)555-1234" is stable under a second pass, and that "NA", an e-mail address, "+13125551234" and "555-1234 x12" come back exactly as given.

@@ -76,6 +76,15 @@
         /// Defaults to 0, the value Clear also restores.
         /// </summary>
         private string _phoneNumber = "";
+        /// <summary>
+        /// Whole entry made only of digits and the separators people type between them:
+        /// whitespace, hyphens, periods and parentheses.
+        /// </summary>
+        private static readonly Regex separatedDigitsRegEx = new Regex(@"^[0-9\s\-\.\(\)]+$");
+        /// <summary>
+        /// Any character that is not a digit, used to drop the separators.
+        /// </summary>
+        private static readonly Regex nonDigitRegEx = new Regex(@"[^0-9]");
         #endregion //Private class members
 
         #region Constructors
@@ -365,27 +374,39 @@
         /// <summary>
         /// Strip the unnecessary chars from the user input phone number and formats the
         /// remaining digits in a preferred format based on certain default values.
+        /// Whitespace, hyphens, periods and parentheses count as separators, so "312-555-1234",
+        /// "312.555.1234" and "(312) 555 1234" all format like "3125551234". Input holding any
+        /// other character, such as a letter or a plus sign, is returned exactly as given.
         /// </summary>
         /// <param name="userInput">string representing the typed input of the user</param>
         /// <returns>string formatted if possible, original user input if not</returns>
         public string FormatPhoneNumber( string userInput )
         {
-            // Trims for the length test only; the regex below runs on the untrimmed input, so
-            // surrounding spaces never reach the result. A null value throws here, before the try
-            // block, so the PhoneNumber setter rejects null.
+            // Trims before the separators are checked, so surrounding spaces never reach a
+            // reformatted result. A null value throws here, before the try block, so the
+            // PhoneNumber setter rejects null.
             string returnString = userInput.Trim();
 
             try
             {
-                // Only trimmed lengths of 7, 10 and 11 are reformatted; any other length comes
-                // back exactly as given, spaces included. Input that already holds punctuation,
-                // such as "(555)123-4567", is 13 long and passes through unchanged.
-                if ( returnString.Length == 10 )
-                {
-                    // The length check plus this ten-digit match means every character is a digit,
-                    // e.g. "5551234567" becomes "(555)123-4567".
+                // Separators are dropped only when the whole entry is digits and separators;
+                // anything holding another character, such as an e-mail address, a plus sign or
+                // an extension, keeps no digits here and so comes back exactly as given.
+                string digits = "";
+                if ( separatedDigitsRegEx.IsMatch( returnString ) )
+                {
+                    digits = nonDigitRegEx.Replace( returnString, "" );
+                }
+
+                // Only digit counts of 7, 10 and 11 are reformatted; any other count comes back
+                // exactly as given, spaces included. Input that already holds punctuation, such as
+                // "(555)123-4567", yields the same ten digits and so is written back unchanged.
+                if ( digits.Length == 10 )
+                {
+                    // Ten digits, with or without separators, e.g. "5551234567" or
+                    // "555-123-4567" both become "(555)123-4567".
                     Regex myPhoneRegEx = new Regex(@"\d\d\d\d\d\d\d\d\d\d");
-                    MatchCollection matches = myPhoneRegEx.Matches(userInput);
+                    MatchCollection matches = myPhoneRegEx.Matches(digits);
                     if ( matches.Count > 0 )
                     {
                         // Splits the ten digits 3-3-4: the first three inside parentheses, then
@@ -397,13 +418,13 @@
                         returnString = userInput;
                     }
                 }
-                else if ( returnString.Length == 11 )
-                {
-                    // An eleven-character entry is reformatted only when it holds a 1 followed by
-                    // ten digits, e.g. "15551234567" becomes "1-(555)123-4567". Any other eleventh
-                    // digit leaves the input untouched.
+                else if ( digits.Length == 11 )
+                {
+                    // Eleven digits are reformatted only when they are a 1 followed by ten digits,
+                    // e.g. "15551234567" or "1 555 123 4567" becomes "1-(555)123-4567". Any other
+                    // leading digit leaves the input untouched.
                     Regex myPhoneRegEx = new Regex(@"1\d\d\d\d\d\d\d\d\d\d");
-                    MatchCollection matches = myPhoneRegEx.Matches(userInput);
+                    MatchCollection matches = myPhoneRegEx.Matches(digits);
                     if ( matches.Count > 0 )
                     {
                         // Offsets start at 1 to skip the leading 1, which is written back as the
@@ -415,11 +436,11 @@
                         returnString = userInput;
                     }
                 }
-                else if ( returnString.Length == 7 )
-                {
-                    // A seven-digit local number, e.g. "5551234" becomes "555-1234".
+                else if ( digits.Length == 7 )
+                {
+                    // A seven-digit local number, e.g. "5551234" or "555.1234" becomes "555-1234".
                     Regex myPhoneRegEx = new Regex(@"\d\d\d\d\d\d\d");
-                    MatchCollection matches = myPhoneRegEx.Matches(userInput);
+                    MatchCollection matches = myPhoneRegEx.Matches(digits);
                     if ( matches.Count > 0 )
                     {
                         returnString = matches[0].ToString().Substring(0, 3) + "-" + matches[0].ToString().Substring( 3, 4);
